The trash box is only tested from one side. The tests show that deletes attributed to Explorer land in the trash folder with UseTrashBox on. Nothing checks the two cases where a delete must not go there: a delete from any other process, or an Explorer delete with the trash switched off. A regression that sends every delete into the trash, or that builds a trash folder when the option is off, would pass today. I want tests for both cases, and the existing trash test should also confirm that the trashed items are gone from their original place.

The trash test starts a process named explorer through Named and prefixes its commands with the @PID form, so the stand-in attributes them to Explorer. It signs in with "UseTrashBox = True" and "TrashBoxExpire = 30". It then checks that a.txt and sub/x.txt appear under alice/ごみ箱 and that a(1).txt does not. It also checks that the guarded operations on the trash folder fail with -5, and that the read-only and expire properties are set. Every delete in that test is either an Explorer delete with the trash on, or a delete inside the trash itself.

So the tests pin only half the rule. The test name and the header comment both say it is Explorer deletes that move into the trash. That implies two things, and neither is asserted. A delete from another process should go straight to the server even with the trash on. An Explorer delete with UseTrashBox off should also go straight to the server, with no trash folder created. If the process check were dropped, the test would still pass, because it only ever deletes as Explorer. The same is true if the UseTrashBox check were inverted for some path, or if the folder were made on every mount.

The existing test is also lopsided. It asserts that a.txt is in the trash, but never that alice/a.txt and alice/sub are gone from their original place. A copy instead of a move would satisfy it.

I want two new facts and a few more assertions in the existing one. The first new test signs in with the trash on. It runs an unprefixed rm on a.txt, then an rm on sub\x.txt and an rmdir on sub, both attributed to a process named "editor" made by Named. The second test starts an explorer process again and signs in with "UseTrashBox = False". It performs the same kind of Explorer deletes: rm a.txt, rm sub\x.txt, rmdir sub.

In both runs I delete x.txt before removing sub, rather than calling rmdir on a non-empty folder. The trash test removes sub in one rmdir only because that path moves the whole folder. A plain delete of a non-empty directory probably fails the way Windows does, and I do not want the test to depend on that. The deletes should all succeed, so each test asserts that the output holds no "error". Every failure the file checks for is printed as "error <Operation> <code>", so this catches a delete that was refused.

The checks that the item is gone apply to both new tests, so I put them in a small private helper next to Named. It asserts that "alice/" + name is neither a file nor a directory on the server. It asserts the same for "alice/ごみ箱/" + name, so a bypassed delete is proved to have vanished rather than been relocated. The trash folder name stays written out as the existing test writes it. Making it a constant would touch many lines that have nothing to do with this gap.

At the request level I use the counter the root-mount test already relies on, server.Requests. It is probably a per-method count, because that test sums four of them and compares the sum with 0. A move into the trash should show up as a MOVE. So in both new tests I assert that MOVE stays at 0 and that DELETE is non-zero. I deliberately do not pin an exact DELETE count. Whether an rmdir or a directory probe issues one request or more is not something this test should care about.

For the trash-off test I also assert that the alice/ごみ箱 directory does not exist after the run. The trash test shows a desktop.ini inside that folder and a read-only marker on it, so the folder is probably created on demand, or at mount when the option is on. With the option off it must not appear at all. That assertion is the one that would catch a folder made regardless of the setting.

Take the example of an unprefixed "rm Z:\alice\a.txt" with UseTrashBox = True. Today nothing asserts the outcome. Under the new test, alice/a.txt and alice/ごみ箱/a.txt must both be missing, and MOVE must read 0. Now take Explorer's "rm Z:\alice\a.txt" with UseTrashBox = False. The new test expects the same: no file in either place, no MOVE, and no alice/ごみ箱 directory. In the existing run, the same Explorer rm with the trash on still expects alice/ごみ箱/a.txt to read "a". That test now also expects alice/a.txt to be absent, since the second copy put there was deleted as Explorer too and went to a(1).txt. It also expects the alice/sub directory to be absent.

Process cleanup follows the pattern already in the file. The "editor" process is killed in a finally block, as reader and blocked are in the rules test. The trash-off test assigns its process to the explorer field, so Dispose kills it. That makes the comment on that field false, because it says only the trash test sets it. I change it to speak of the trash tests. The header comment also describes what the file covers, so I extend its trash clause to mention deletes that bypass the trash.

Nothing outside this file changes. The helper is private, Named keeps its signature, and every existing assertion stays. I only add checks to the existing trash test, after the a(1).txt assertion, which keeps the read of the trash contents together with the check that the originals are gone.

@@ -4,7 +4,8 @@
  * server down, together with any explorer process. Commands prefixed with @ and a process id are
  * attributed to that process, which Named creates under a chosen name. The tests cover the
  * local-only store of a root mount, per-application extension rules from the config, moving
- * Explorer deletes into a trash folder, and debug output and cleanup at unmount.
+ * Explorer deletes into a trash folder while deletes from other processes, or with the trash
+ * switched off, go straight to the server, and debug output and cleanup at unmount.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// </summary>
         private Server server = new Server("--user", "alice:pw");
         /// <summary>
-        /// Set only by the trash test; Dispose kills it so the long-sleeping process does not
+        /// Set only by the trash tests; Dispose kills it so the long-sleeping process does not
         /// outlive the test.
         /// </summary>
         private Process explorer;
@@ -59,6 +60,18 @@
             // the commands of a test.
             Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
             return Process.Start(file, "300");
+        }
+
+        /// <summary>
+        /// Asserts that the named item under alice's folder is gone from the server and did not
+        /// land in the trash folder either.
+        /// </summary>
+        private void AssertDeletedOutright(string name)
+        {
+            Assert.False(File.Exists(server.File("alice/" + name)));
+            Assert.False(Directory.Exists(server.File("alice/" + name)));
+            Assert.False(File.Exists(server.File("alice/ごみ箱/" + name)));
+            Assert.False(Directory.Exists(server.File("alice/ごみ箱/" + name)));
         }
 
         [Fact]
@@ -151,6 +164,9 @@
             Assert.Equal("a", File.ReadAllText(server.File("alice/ごみ箱/a.txt")));
             Assert.True(File.Exists(server.File("alice/ごみ箱/sub/x.txt")));
             Assert.False(File.Exists(server.File("alice/ごみ箱/a(1).txt")));
+            // The trashed items were moved, not copied: their original places are empty.
+            Assert.False(File.Exists(server.File("alice/a.txt")));
+            Assert.False(Directory.Exists(server.File("alice/sub")));
             WebDAVConnection con = Helpers.Connect(server, "alice", "pw");
             // The trash folder carries a read-only marker property, and each moved item carries an
             // expire date TrashBoxExpire days ahead.
@@ -164,6 +180,49 @@
             Hashtable trash = con.GetFileList(server.Url + "alice/ごみ箱", server.Url);
             Assert.False(File.Exists(server.File("alice/ごみ箱/c.txt")));
             Assert.Equal(3, trash.Count);
+        }
+
+        [Fact]
+        public void SendsDeletesFromOtherProcessesStraightToTheServer()
+        {
+            Process other = Named("editor");
+            try
+            {
+                // The trash is on, but neither the unprefixed rm nor the rm and rmdir attributed to
+                // a process that is not Explorer go through it.
+                string output = Helpers.Run(Helpers.SignedIn(server, "", "UseTrashBox = True", "TrashBoxExpire = 30"),
+                    "rm Z:\\alice\\a.txt", "@" + other.Id + " rm Z:\\alice\\sub\\x.txt", "@" + other.Id + " rmdir Z:\\alice\\sub", "exit");
+
+                Assert.DoesNotContain("error", output);
+                AssertDeletedOutright("a.txt");
+                AssertDeletedOutright("sub");
+                Assert.False(File.Exists(server.File("alice/ごみ箱/x.txt")));
+                // The items are deleted on the server; nothing is moved anywhere.
+                Assert.Equal(0, server.Requests("MOVE"));
+                Assert.NotEqual(0, server.Requests("DELETE"));
+            }
+            finally
+            {
+                other.Kill();
+            }
+        }
+
+        [Fact]
+        public void DeletesExplorerItemsOutrightWhenTheTrashIsOff()
+        {
+            explorer = Named("explorer");
+            string e = "@" + explorer.Id + " ";
+            // Explorer deletes like those of the trash test, with UseTrashBox switched off.
+            string output = Helpers.Run(Helpers.SignedIn(server, "", "UseTrashBox = False"),
+                e + "rm Z:\\alice\\a.txt", e + "rm Z:\\alice\\sub\\x.txt", e + "rmdir Z:\\alice\\sub", "exit");
+
+            Assert.DoesNotContain("error", output);
+            AssertDeletedOutright("a.txt");
+            AssertDeletedOutright("sub");
+            // No trash folder is created and nothing is moved.
+            Assert.False(Directory.Exists(server.File("alice/ごみ箱")));
+            Assert.Equal(0, server.Requests("MOVE"));
+            Assert.NotEqual(0, server.Requests("DELETE"));
         }
 
         [Fact]
